Whether a numeric result is written in scientific form depends only on fixed magnitude limits. A caller who wants 45000 as 4.5 times ten to the fourth, or as 45 times ten to the third, cannot ask for it, although the expression form for mantissa and exponent already exists. Let callers choose scientific or engineering notation when they turn a result or a bare number into an expression. Engineering exponents should be multiples of three, and a number whose exponent would be zero should stay plain. Callers who choose nothing must get exactly what they get today.

Today the choice between a plain number and a scientific one is made inside BuildNumber, purely from the size of the value. A value at or above 1e14, or positive and below .0001, goes to BuildSciNum; the mirrored ranges on the negative side go there too and come back wrapped in a Minus. Every other number ends up as a plain node, wrapped in a Minus when it is negative. BuildResult simply passes Value along, so whoever asks for an expression has no say in the matter.

The need follows from that. The SciNum shape, with its mantissa and exponent parameters, is already produced for very large and very small values, so a user interested in 45000 in scientific form is blocked only by the lack of a way to ask. Engineering notation is blocked one step further, because BuildSciNum always takes the floor of the base-ten logarithm as the exponent and never considers multiples of three.

I want the choice to travel as an argument. A mutable static setting would be shorter, but BuildNumber is static and is called from function code as well as from the evaluator, so a global switch would alter numbers in places that never asked. Storing the choice on the result object would not help the static route at all. An argument works for both entry points and leaves nothing behind after the call.

I prefer overloads to an optional parameter. The evaluator calls BuildResult with just the type comparer, and FunctionBase calls BuildNumber with a value and the comparer. Keeping those exact signatures means such calls compile and bind as before, and code compiled against them keeps finding the same methods. The short forms forward with Auto, which stands for the present magnitude rule. Nesting the enum in EvalResult also keeps its name from clashing with anything else in the namespace.

The sign handling deserves care, because I want the notation decision made in one place. At present there are two negative branches: one builds the scientific form of the absolute value and wraps it, the other calls BuildNumber on the absolute value and wraps that. The limits are symmetric, so both amount to wrapping whatever the magnitude produces. I can therefore take the sign off first and decide the form for the magnitude alone. Under Auto, -42 is still Minus around a plain 42, and -0.00003 is still Minus around the scientific form of 0.00003.

Zero has to be settled before any logarithm is taken, since the logarithm of zero is negative infinity and gives no usable exponent. The present rule already keeps zero plain through its strict greater-than test, and I keep that for every notation by answering the zero case first. Negative zero behaves the same way: it is not less than zero, so it falls into the non-negative branch and becomes a plain node, as it does now.

NaN must not slip through either. It currently fails all the comparisons and lands on the SymException at the end. With the sign test and the non-negative test as the only two branches, NaN still fails both and still reaches that throw, whichever notation is requested. BuildResult returns null for NaN before it gets that far, and that check stays ahead of the numeric call.

The real trap is recursion. BuildSciNum builds both its mantissa and its exponent through BuildNumber. If the requested notation were handed down, an exponent of 14 would itself be written as 1.4 times ten to the first, and an engineering exponent of 1000 or more would be split again if one could exist. Nobody wants an exponent inside an exponent, so both parts keep using the two-argument form. A normal mantissa lies within Auto's plain range, and so does the magnitude of any exponent, so the nesting stops after one level.

Next comes the question of what a zero exponent should look like. Writing 2.5 as 2.5 times ten to the zero is formally right but only adds noise, and in engineering notation it would affect everything from 1 up to just under 1000. I leave such numbers plain in both explicit notations. Auto never meets this case, because its scientific ranges start far away from one, so the rule cannot disturb current results.

For engineering exponents I round the ordinary exponent down to a multiple of three, using a floor on a floating division. Integer division would truncate toward zero and get negative exponents wrong: -5 would become -3, leaving a mantissa of about 0.03 for 0.00003. With the floor it becomes -6 and the mantissa is about 30. Dividing the original value directly by the chosen power of ten, rather than shifting an already divided mantissa, also saves one rounding step.

Rounding down has one awkward corner at the very bottom of the double range. A value such as 1e-322, stored as a double, has exponent -323, which would round to -324, and ten to that power is zero as a double. The division would then give infinity instead of a mantissa. Stopping the engineering exponent at -321 avoids this at the price of a mantissa below one for a handful of subnormal values. The unadjusted exponent can already reach -324 for the smallest subnormals under the present code; I leave that path alone, since this work is about offering a choice.

Taking 45000 as an example, the present code finds it neither at or above 1e14 nor below .0001 and returns a plain node. That stays the answer for the short call. With Scientific, the exponent is 4 and the mantissa 4.5; with Engineering, the exponent becomes 3 and the mantissa 45. Taking 2.5e15, Auto and Scientific both give 2.5 with exponent 15, and Engineering gives the same, since 15 is already a multiple of three.

Results that are not finite numbers need no new behaviour. Booleans, infinities and stored expressions come out of BuildResult independently of the notation, and I say so in its summary. In particular a stored expression is returned as it is: its numbers are not rewritten, because that would mean walking a tree that somebody else built. The mantissa also keeps the small floating error the present division can give, which seems acceptable for an added form of display.

Tests should first pin the default: the short and the Auto calls agree for 42, -42, 0, 2.5e15, 0.00003 and the limits 1e14 and .0001. Then come 45000 and its negative in both explicit notations, with the Minus outside the SciNum, and 0.00003 in engineering form with exponent -6, comparing the mantissa with a tolerance. I would add 2.5 and zero staying plain, NaN throwing from BuildNumber in each notation, and 1e-322 in engineering form to hold the lower stop in place.

@@ -4,7 +4,8 @@
  * the value is infinite or NaN, Expression returns the stored Expression, and any other status
  * throws SymException. BuildNumber picks a plain Num node, a SciNum node holding mantissa and
  * exponent, or a Minus node wrapping the magnitude. It recurses to build signs and the parts of a
- * scientific number.
+ * scientific number. Callers may pass a NumberNotation to ask for scientific or engineering form;
+ * without one, the magnitude of the value decides.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,19 @@
 public class EvalResult
 {
     /// <summary>
-    /// Magnitudes at or above the high threshold, or nonzero but below the low one, are written in
-    /// scientific form; zero never is.
+    /// How a finite number is written. Auto decides by magnitude, Scientific uses the ordinary
+    /// power of ten, and Engineering uses a power that is a multiple of three.
+    /// </summary>
+    public enum NumberNotation
+    {
+        Auto,
+        Scientific,
+        Engineering
+    }
+
+    /// <summary>
+    /// Under Auto, magnitudes at or above the high threshold, or nonzero but below the low one, are
+    /// written in scientific form; zero never is, in any notation.
     /// </summary>
     private const double sciNumThresholdHi = 1e14;
     private const double sciNumThresholdLow = .0001;
@@ -46,6 +58,15 @@
 
     public MathInfo BuildResult(ITypeComparer typeComparer)
     {
+        return BuildResult(typeComparer, NumberNotation.Auto);
+    }
+
+    /// <summary>
+    /// The notation applies to finite Numeric values only. Booleans, infinities and a stored
+    /// Expression come out the same whatever is asked for.
+    /// </summary>
+    public MathInfo BuildResult(ITypeComparer typeComparer, NumberNotation notation)
+    {
         if (Status == EvaluateStatus.Boolean)
         {
             return BuildBoolean(BooleanValue);
@@ -70,7 +91,7 @@
                 return null;
             }
 
-            return BuildNumber(Value, typeComparer);
+            return BuildNumber(Value, typeComparer, notation);
         }
 
         if (Status == EvaluateStatus.Expression)
@@ -83,36 +104,44 @@
 
     /// <summary>
     /// Example: 2.5e15 goes to BuildSciNum, -0.00003 becomes Minus around the scientific form of
-    /// 0.00003, and -42 becomes Minus(Num 42). NaN fails every comparison and reaches the throw.
+    /// 0.00003, and -42 becomes Minus(Num 42). NaN throws SymException.
     /// </summary>
     public static MathInfo BuildNumber(double value, ITypeComparer typeComparer)
     {
-        if (value >= sciNumThresholdHi || (value > 0 && value < sciNumThresholdLow))
-        {
-            return BuildSciNum(value, typeComparer);
-        }
-        else if (value <= -sciNumThresholdHi || (value < 0 && value > -sciNumThresholdLow))
-        {
-            return BuildNegativeNumber(BuildSciNum(Math.Abs(value), typeComparer), typeComparer);
+        return BuildNumber(value, typeComparer, NumberNotation.Auto);
+    }
+
+    /// <summary>
+    /// Example: 45000 is a plain Num under Auto, 4.5 with exponent 4 under Scientific, and 45 with
+    /// exponent 3 under Engineering. NaN fails both comparisons and reaches the throw.
+    /// </summary>
+    public static MathInfo BuildNumber(double value, ITypeComparer typeComparer, NumberNotation notation)
+    {
+        if (value < 0)
+        {
+            // The sign always ends up outermost, so the notation is decided for the magnitude alone.
+            return BuildNegativeNumber(BuildNumber(Math.Abs(value), typeComparer, notation), typeComparer);
         }
         else if (value >= 0)
         {
+            if (UsesSciForm(value, notation))
+            {
+                return BuildSciNum(value, typeComparer, notation);
+            }
+
             return BuildPositiveNumber(value, typeComparer);
         }
-        else if (value < 0)
-        {
-            return BuildNegativeNumber(BuildNumber(Math.Abs(value), typeComparer), typeComparer);
-        }
 
         throw new SymException(string.Format("Invalid numeric value - {0}", value.ToString()));
     }
 
-    private static MathInfo BuildSciNum(double value, ITypeComparer typeComparer)
+    private static MathInfo BuildSciNum(double value, ITypeComparer typeComparer, NumberNotation notation)
     {
         // For 2.5e15, power is floor(log10) = 15 and number is 2.5; for 0.00003, power is -5 and
-        // number is about 3. The exponent is built through BuildNumber, so a negative exponent
-        // gets its own Minus node.
-        int power = (int)Math.Floor(Math.Log10(value));
+        // number is about 3, or -6 and about 30 under Engineering. The exponent is built through
+        // BuildNumber, so a negative exponent gets its own Minus node. Neither part is given the
+        // notation: an exponent of 14 must not turn into a scientific number itself.
+        int power = GetSciPower(value, notation);
         double number = value / Math.Pow(10, power);
 
         MathInfo powerExpr = BuildNumber(power, typeComparer);
@@ -126,6 +155,40 @@
             typeComparer);
     }
 
+    /// <summary>
+    /// Expects a magnitude, not a signed value. An explicit notation leaves a number plain when its
+    /// exponent would be zero, so 2.5 is never written with a power of ten.
+    /// </summary>
+    private static bool UsesSciForm(double magnitude, NumberNotation notation)
+    {
+        if (magnitude == 0)
+        {
+            return false;
+        }
+
+        if (notation == NumberNotation.Auto)
+        {
+            return magnitude >= sciNumThresholdHi || magnitude < sciNumThresholdLow;
+        }
+
+        return GetSciPower(magnitude, notation) != 0;
+    }
+
+    private static int GetSciPower(double magnitude, NumberNotation notation)
+    {
+        // Ten to the power -324 is zero as a double, so engineering exponents stop one step above.
+        const int lowestEngineeringPower = -321;
+
+        int power = (int)Math.Floor(Math.Log10(magnitude));
+        if (notation == NumberNotation.Engineering)
+        {
+            // Floor rather than integer division, so that -5 goes down to -6 and not up to -3.
+            power = Math.Max((int)Math.Floor(power / 3.0) * 3, lowestEngineeringPower);
+        }
+
+        return power;
+    }
+
     private static MathInfo BuildBoolean(bool boolValue)
     {
         if (boolValue == true)
